Level data is meant to list only what changes from one level to the next, but values read by key through the Get accessors drop to the caller's default when a later level omits them. They should carry forward like the typed properties, so upgraded characters keep them.

The class promises that a field missing from a level's entry takes the previous level's value, and the typed properties, such as MaxHealth, do that by falling back to previous. The Get accessors serve the keys that have no typed property, and they work from the stored json. The constructor sets that field to the entry exactly as it arrives, so anything the entry leaves out is lost to them. ShootAI reads projectile_radius this way with a default of 0.0f. If level one lists 0.5 and level two omits it, level two gives 0 today; it should give 0.5.

I could make each accessor chain to the previous level, but that repeats the same rule in five methods and keeps every earlier level referenced. Settling it once, where json is assigned, is simpler: the stored object holds the entry's own fields plus whatever the previous level's stored object has that the entry lacks. Since that earlier object is already merged, a value from level one reaches level three even when level two is silent. I build a new JSONObject rather than add fields to the entry, because the loaded data belongs to the caller and is probably read elsewhere.

The level key must not carry over. Level uses -1 to mark an entry without one, and a by-key read should not report the previous level's number instead. Presence decides the rest: a field the entry lists wins even when it is 0 or false, so level two with projectile_radius 0 still gives 0. The visible consequence is that a flag set on one level stays set until a later level turns it off explicitly. If either side has no keys, the entry is stored as it is now.

The typed properties keep reading stat directly, and the ability JSON stays separate. Tests should pin down inheritance across two silent levels, an explicit 0 overriding, a missing level key still giving the caller's default, and the source entry staying unmodified.

@@ -1,7 +1,8 @@
 /*
  * Represents one level of one character type, built from that level's JSON entry. Each field
  * missing from the entry takes the previous level's value, or a fixed default on a character's
- * first level, so the data only needs to list what changes per level. The raw level JSON and an
+ * first level, so the data only needs to list what changes per level. The level JSON, completed
+ * with the fields it inherits from earlier levels, and an
  * optional ability JSON are kept, and the Get accessors read keys that have no typed property from
  * them. Each instance also copies its own stat-name map from "stats_names". The implicit bool
  * conversion lets callers test an instance, including a null one, with if (stat) or !previous.
@@ -24,7 +25,7 @@
                 return;
             }
 
-            json = stat;
+            json = !previous ? stat : WithInheritedFields(stat, previous.json);
 
             // System
             CharacterType = type; 
@@ -215,6 +216,25 @@
         }
 
         /// <summary>
+        /// Returns a new object with the fields of stat plus those only the previous level has.
+        /// "level" is never inherited, as it identifies a single entry.
+        /// </summary>
+        private static JSONObject WithInheritedFields(JSONObject stat, JSONObject inherited)
+        {
+            if (!inherited || inherited.keys == null || stat.keys == null) return stat;
+
+            JSONObject merged = new JSONObject(JSONObject.Type.OBJECT);
+            foreach (string key in stat.keys)
+                merged.AddField(key, stat.GetField(key));
+            foreach (string key in inherited.keys)
+            {
+                if (key != "level" && !stat.HasField(key))
+                    merged.AddField(key, inherited.GetField(key));
+            }
+            return merged;
+        }
+
+        /// <summary>
         /// Null if the constructor returned early on a falsy entry.
         /// </summary>
         private JSONObject json;
